The example host prints only what changed in an order since the last time it was printed, but it loses track of repeated lines. An order with two identical items, such as two teas at the same price, or two equal payments, is shown correctly the first time. After that, removing one copy never shows as gone, and adding a second identical copy is never shown. The printed account should reflect every copy, so that a script's output shows what the plugin really did. When lines disappear, they should be listed in a stable order.

Print builds one text line for each item, each payment item and each external data entry of the order. It then compares them with what it printed for that order last time and writes only the new lines and the ones that went away. The saved state is a Dictionary from the order id to a HashSet of strings. The comparison is membership only. A current line is printed if the saved set does not contain it, and a saved line is printed as gone if the current list does not contain it.

A set keeps one copy of each string, and that is the weakness. Two items with the same name, amount, price and comment format to exactly the same text. So do two payments of the same sum, type and status. The first print shows both copies, because the Where over the current list yields each of them and the saved set starts out empty. After that, the saved set holds a single copy, and the copy count has no effect on the comparison.

Take the script line "order Tea:120 Tea:120". The first print writes "Tea 1 x 120" twice and saves the set {"Tea 1 x 120"}. Suppose the plugin then removes one tea. The current list is ["Tea 1 x 120"], the line is in the saved set, and the saved line is still in the list. Nothing is printed, and the removal is invisible. The reverse case fails the same way. An order with one tea, to which the plugin adds a second identical tea, gives ["Tea 1 x 120", "Tea 1 x 120"] against {"Tea 1 x 120"}, and both copies count as already printed. Again nothing is printed. For a host whose job is to show what the plugin did to an order, silently hiding added or removed items is a real fault. It matters most because discounts and bonus items are exactly the sort of thing a loyalty plugin may add, and identical lines there are plausible.

The external data lines cannot collide with each other in the same way, because each key appears once. They only suffer if one happens to format like another line, which the count-based comparison handles as well. The item and payment lines are where duplicates arise in practice.

What is wanted is a comparison that treats the saved lines as a multiset. Each current line should be matched against one saved copy at most. Current lines left without a match are new, and saved copies that nothing matched are gone. I keep the saved state as a List of the lines in the order they were printed. When printing, I copy it into a working list called unmatched. For every current line in order, I try to remove one equal entry from unmatched. If the removal fails, there was no spare saved copy, so the line is new and gets printed. Whatever remains in unmatched afterwards is the saved copies with no counterpart, and each is printed as gone.

One option the existing code suggests is a Dictionary from line to count. It would work, but it needs two passes with count bookkeeping, and it loses the original order of the gone lines. The old code also had an ordering issue here. It enumerated the saved HashSet for the gone lines, and a HashSet makes no promise about enumeration order. Keeping a List gives duplicates and a deterministic order together. The gone lines come out in the order they were printed, which reads naturally next to the order's own layout. List.Remove removes the first equal element and returns whether it found one, which is exactly the match-one-copy step. Its linear cost is irrelevant for orders of a handful of lines.

The saved list must also never be changed through the dictionary while it is being compared. That is why the working copy is a new List built from the saved one rather than the saved list itself. After printing, the dictionary entry is replaced with the current lines list. The ToList call makes it a fresh list owned by Print, and nothing touches it afterwards, so it can be stored directly without another copy.

The rest of the output format stays as it is. The header line with number, status and sum is still printed on every call. New lines are still printed before the gone lines, with the same four-space indent and the same "(gone) " prefix. An order printed for the first time has no saved entry and starts with an empty unmatched list, so every line is printed, duplicates included, just as before. A line whose text changes, such as a payment moving from one status to another, still shows once as new and once as gone. For orders without repeated lines, the two comparisons give exactly the same output, apart from the gone lines now appearing in a fixed order.

With the same examples under the new lines, "order Tea:120 Tea:120" first prints "Tea 1 x 120" twice and saves ["Tea 1 x 120", "Tea 1 x 120"]. When the plugin removes one tea, the current list ["Tea 1 x 120"] takes one saved copy away, and unmatched keeps the other. Print writes "(gone) Tea 1 x 120", which is exactly one gone line for one removed tea. When a second identical tea is added to a one-tea order, the first current line consumes the single saved copy. The second finds nothing left to remove and prints "Tea 1 x 120" once, which is one new line for one added tea.

Mixed changes also come out right. Suppose the saved lines are [A, A, B] and the current lines are [A, B, B]. The first A and the first B each take a saved copy, and the second B finds none, so "B" is printed as new. Then unmatched still holds one A, printed as gone. Under the set comparison the same change printed nothing at all.

The comments need to follow. The doc comment on the field has to say why a list is kept rather than a set, so nobody turns it back into a HashSet for speed. The comment about an order printed for the first time is still true and stays. I extend it to say how extra copies are shown, and the comment about changed text showing twice gains a note that gone lines come one per missing copy, in printed order. The field's name and the Print signature do not change, and both are private, so nothing outside the class is affected.

A test should pin down both directions with repeated lines. Two identical items where one is removed must give exactly one "(gone)" line. One item gaining an identical twin must give exactly one new line. A repeated print with no change must print only the header. Another check should cover a payment status change on one of two equal payments: it should show the new status once and the old status as gone once, while the untouched twin stays silent.

@@ -163,10 +163,12 @@
         }
 
         /// <summary>
-        /// This keeps the lines last printed for each order id, so Print shows only the
-        /// differences.
+        /// This keeps the lines last printed for each order id, in the order they were printed, so
+        /// Print shows only the differences. It is a list and not a set: two equal items, such as
+        /// two teas at the same price, give two equal lines, and each copy has to be counted for an
+        /// added or removed copy to show.
         /// </summary>
-        private static readonly Dictionary<Guid, HashSet<string>> Printed = new Dictionary<Guid, HashSet<string>>();
+        private static readonly Dictionary<Guid, List<string>> Printed = new Dictionary<Guid, List<string>>();
 
         /// <summary>Prints what changed in the order since it was last printed: its items, payments and the plugin's data.</summary>
         private static void Print(Order order)
@@ -176,14 +178,20 @@
                 .Concat(order.PaymentItems.Select(payment => $"paid {payment.Sum:0.##} by {payment.Type.Name} ({payment.Status})"))
                 .Concat(order.ExternalData.Select(data => $"{data.Key} = {data.Value}")).ToList();
             // An order printed for the first time has no saved lines, so all its lines are shown.
-            var last = Printed.TryGetValue(order.Id, out var printed) ? printed : new HashSet<string>();
-            foreach (var line in lines.Where(line => !last.Contains(line)))
-                Console.WriteLine($"    {line}");
-            // A line whose text changed shows up twice: the old text marked gone, and the new text
-            // printed above it. A payment whose status changes is one example.
-            foreach (var line in last.Where(line => !lines.Contains(line)))
+            // Each current line takes away one equal saved line, so a line that now appears more
+            // often than before is shown once for every extra copy. The saved list itself is
+            // copied first and left as it is.
+            var unmatched = Printed.TryGetValue(order.Id, out var printed) ? new List<string>(printed) : new List<string>();
+            foreach (var line in lines)
+                if (!unmatched.Remove(line))
+                    Console.WriteLine($"    {line}");
+            // The saved lines that no current line took are gone, one for each missing copy, in the
+            // order they were printed. A line whose text changed shows up twice: the old text
+            // marked gone, and the new text printed above it. A payment whose status changes is
+            // one example.
+            foreach (var line in unmatched)
                 Console.WriteLine($"    (gone) {line}");
-            Printed[order.Id] = new HashSet<string>(lines);
+            Printed[order.Id] = lines;
         }
 
         private static int PrintLog(InMemoryFront front, int printed)
